When a comanda is printed for several cenIds at once, the caller gets back a single EstadoProceso for the whole request, so there is no way to tell which id the outcome belongs to or to retry only that one. Callers should be able to print a comanda for a set of ids and receive a separate result for each. Existing print calls and existing implementations of the contract must keep working unchanged.

ImprimirComandaAbhAsync accepts an optional array of cenIds but returns one AppServicesResponse around one EstadoProceso. The shape of that return type is the limitation: however many ids go in, one status comes out. A screen that wants to show that one id printed and another did not, or to repeat only the one that did not, has nothing in the result to key on. The information is lost in the signature itself, so no amount of care on the calling side recovers it from that one request.

The contract already offers what is needed to do better, because an array holding a single id is a valid argument, and the status that comes back then belongs to that id alone. So I want one request per id, with the responses collected in a dictionary keyed by id. I put this in an extension method beside the interface and not in the interface as a new member. AbhServiceClient implements IAbhService, and a new abstract member would stop it compiling. A default interface method would avoid that, but it depends on the language version and target framework of this shared project, which I would have to check first. Changing the return type of the existing method is out as well: the Ubicacion page calls it with just a document id and a print version, and must go on getting what it gets.

Take cenIds of 4 and 7. Today one call carries both and yields one response. With the new method two calls go out, first for 4 and then for 7, and the result has an entry under each key. For 4, 7, 4 the second 4 is skipped, since a repeated id would otherwise send the same comanda twice and overwrite its first result. An empty array sends nothing and gives an empty dictionary.

Null needs a decision. On the existing method null is a legitimate default whose meaning is left to the implementation, so it cannot be turned into a list of ids here. The new method therefore makes cenIds a required parameter and throws ArgumentNullException for null, which surfaces when the task is awaited. I keep the requests sequential, so they are issued in the order the caller gave. The cost is one round trip per id, probably acceptable for a handful of them. If a call throws instead of returning a response, the exception propagates and the remaining ids are not attempted; the responses gathered so far are not returned either. That is worth stating in the documentation comment.

A test with a fake IAbhService should pin down that each request carries exactly one id, that document id and print version pass through untouched, that each response lands under its own key, and that duplicates, an empty array and null behave as described. The comment on the existing method should also point to the per-id variant, because that is where someone meets the single status.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// cenIds is optional and defaults to null, so callers may omit it; how null is treated is
-        /// left to the implementation.
+        /// left to the implementation. The single EstadoProceso stands for the whole request; use
+        /// <see cref="AbhServicePrintExtensions.ImprimirComandaPorCenAsync"/> to get one per id.
         /// </summary>
         Task<AppServicesResponse<EstadoProceso>> ImprimirComandaAbhAsync(string idDocumento, PrintVersionOptions printVersion, int[] cenIds = null);
 
@@ -76,4 +77,32 @@
 
         IObservable<ComandaPrintStatus> WatchComandaPrintStatusChanged();
     }
+
+    public static class AbhServicePrintExtensions
+    {
+        /// <summary>
+        /// Prints the comanda with one request per id in cenIds, in the given order, and returns
+        /// each response under its id. Repeated ids are printed once and an empty array prints
+        /// nothing. cenIds is required here. An exception from a request ends the run, and the
+        /// remaining ids are not attempted.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<int, AppServicesResponse<EstadoProceso>>> ImprimirComandaPorCenAsync(
+            this IAbhService abhService, string idDocumento, PrintVersionOptions printVersion, int[] cenIds)
+        {
+            if (cenIds == null)
+                throw new ArgumentNullException(nameof(cenIds));
+
+            var resultados = new Dictionary<int, AppServicesResponse<EstadoProceso>>();
+
+            foreach (var cenId in cenIds)
+            {
+                if (resultados.ContainsKey(cenId))
+                    continue;
+
+                resultados[cenId] = await abhService.ImprimirComandaAbhAsync(idDocumento, printVersion, new[] { cenId });
+            }
+
+            return resultados;
+        }
+    }
 }
